A maintenance object can only look one step up or down its tree. An object that sits deeper than directly below a property, such as a room inside a building, gets no property prefix in its display text, and nothing tells a caller which property or building it belongs to, where it sits in the whole tree, or everything that lies beneath it. Callers should be able to ask an object for all of these at any depth. Parent links that form a loop must not hang the program. Existing display texts must stay exactly as they are.

The class models a tree, but what it offers about that tree stops at the nearest neighbour. PropertyBuilding tests whether Parent is not null and whether Parent.Type is Property, and only then joins the two names. That is right for a building directly under a property and says nothing useful for anything deeper. The header describes the same limit: the display text prefixes the name of a property parent, not of a property somewhere above.

Take three objects: a property P with Id 1, a building B with Id 2 and ParentId 1, and a room R with Id 3 and ParentId 2. For B, the condition in PropertyBuilding holds and the text is "P - B". For R, Parent is B, whose type is Building, so the condition fails and R gets no prefix. The reader of that text cannot tell which building or property the room is in, although the links to find out are all there.

Callers already feel the need to look upwards. Both Initiative and Procurement read MaintenanceObject.Parent.Code, which is a single hop written out by hand. Anyone who needs the property of a room has to write a loop over Parent, and each such loop has to decide for itself where to stop. That knowledge belongs in the class that owns the links.

The tempting shortcut is to make PropertyBuilding itself climb further. I decide against it. ToString returns it and the comment there says a grid column displays it, so a longer text would change what users see in lists today. I keep its condition and result untouched and give the full location its own member, GetPath. For B under a topmost P the two agree on "P - B"; for R, GetPath gives "P - B - R". The " - " between names becomes one constant used by both, so the two texts cannot drift apart.

The base of the upward side is GetAncestors, which starts at Parent and yields each object on the way to the top, nearest first. For R it yields B and then P. GetPath puts each ancestor's name in front of the object's own, and GetNearestOfType checks the object itself and then the ancestors until the type matches. Asking R for Property gives P, asking R for Building gives B, and asking P for Property gives P itself. When nothing matches, the answer is null, which fits a class that already treats a missing parent as null.

I include the object itself in GetNearestOfType because the question is which property something belongs to, and a caller holding a property should not need a special case. GetAncestors and GetDescendants leave the starting object out, since their names promise only the others.

Cost matters, because Parent loads from the database when its field is null. I therefore make the walks lazy with yield, so a search for a building from R stops at B and never loads P. A full walk does ask for the parent of the topmost object as well, and since a null result is not remembered, that lookup repeats on every full walk. The comment in the Parent getter describes the repetition per access, and I extend it to mention this, because the walk is now the most likely way to run into it.

Loops are the edge case that worries me most. Nothing in the Parent getter prevents an object from having its own Id as ParentId, or two objects from pointing at each other. A plain loop over Parent would then never end. GetAncestors keeps a set of visited ids that begins with the object's own, and stops at the first repeat. With A as Id 5 and ParentId 6, and C as Id 6 and ParentId 5, the ancestors of A are just C. I prefer stopping quietly to throwing, since a path with bad links is still more useful in a view than an exception.

The downward direction gets GetDescendants, which works through Children with a queue, so direct children come before grandchildren, and it uses the same kind of visited set. From P it yields B and then R. A queue also avoids nesting one iterator inside another for each level. It relies on Children being an empty list for an object without children; that is probably what the database handler returns, but it still has to be checked.

I considered handing each loaded child a reference to the object it was loaded from, which would save the reads when climbing back up. The tree view code builds a MaintenanceObject by hand from the selected node's id, category, level and parent id. A child linked to such an object could see a parent with fields missing where it gets a freshly loaded one today. I leave the loading alone, so each child still looks up its own parent.

The members are methods and not properties for two reasons. They may run several database reads, which a property would hide, and the class is used in data binding, where new public properties could turn up as columns in a grid that generates its own. The class is also marked Serializable, so I add no instance fields: the separator is a constant, and the visited sets live only inside a walk. Existing members keep their names and types.

Tests should pin the P, B, R example in both directions, including the order of the results and the null answer when no object of the wanted type exists. They should check that PropertyBuilding still gives "P - B" for B and no prefix for R. A self-parented object should give no ancestors, and the pair A and C should end after one. Since Parent goes through a shared handler instance, such tests probably need a small prepared database.

@@ -2,7 +2,9 @@
  * Represents a node in a tree of maintenance objects, such as properties and buildings, whose
  * parent and children are fetched from the database on first access and kept per instance. The
  * Category string decides the object's type. The display text prefixes the name of a property
- * parent, so formatting an object can trigger a database read for its parent.
+ * parent, so formatting an object can trigger a database read for its parent. The Get methods
+ * for path, ancestors, nearest type and descendants walk the tree over any number of levels and
+ * can read from the database at every step.
  */
 using InitiativeModule.Database;
 using System;
@@ -13,6 +15,8 @@
     [Serializable]
     public class MaintenanceObject
     {        
+        private const string NameSeparator = " - ";
+
         private MaintenanceObject parent;
         private List<MaintenanceObject> children;
 
@@ -38,7 +42,7 @@
                 // B under a property named P displays as "P - B".
                 if (Parent != null && Parent.Type == MaintenanceObjectType.Property)
                 {
-                    str = Parent.Name + " - " + Name;
+                    str = Parent.Name + NameSeparator + Name;
                 }
                 else
                 {
@@ -46,6 +50,19 @@
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// The names from the top of the tree down to this object, for example "P - B - R".
+        /// </summary>
+        public string GetPath()
+        {
+            var names = new List<string> { Name };
+            foreach (var ancestor in GetAncestors())
+            {
+                names.Insert(0, ancestor.Name);
+            }
+            return string.Join(NameSeparator, names.ToArray());
         }
 
         /// <summary>
@@ -61,13 +78,46 @@
             get 
             {
                 // ParentId is passed even when it is 0, and a null result is not remembered, so
-                // the lookup repeats on each access.
+                // the lookup repeats on each access, and so on each full walk up to the top.
                 if (parent == null)
                 {
                     parent = MaintenanceObjectDatabaseHandler.Instance.GetMaintenanceObjectForId(ParentId);
                 }
                 return parent;
             }
+        }
+
+        /// <summary>
+        /// All objects above this one, nearest first. Stops if the parent links form a loop.
+        /// </summary>
+        public IEnumerable<MaintenanceObject> GetAncestors()
+        {
+            var visitedIds = new HashSet<int> { Id };
+            var ancestor = Parent;
+            while (ancestor != null && visitedIds.Add(ancestor.Id))
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// This object or its nearest ancestor of the given type, or null if there is none.
+        /// </summary>
+        public MaintenanceObject GetNearestOfType(MaintenanceObjectType type)
+        {
+            if (Type == type)
+            {
+                return this;
+            }
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Type == type)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
         }
 
         public List<MaintenanceObject> Children
@@ -79,6 +129,27 @@
                     children = MaintenanceObjectDatabaseHandler.Instance.GetMaintenanceObjectsForParentId(Id);
                 }
                 return children;
+            }
+        }
+
+        /// <summary>
+        /// All objects below this one, level by level. Each id is returned at most once.
+        /// </summary>
+        public IEnumerable<MaintenanceObject> GetDescendants()
+        {
+            var visitedIds = new HashSet<int> { Id };
+            var pending = new Queue<MaintenanceObject>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().Children)
+                {
+                    if (visitedIds.Add(child.Id))
+                    {
+                        yield return child;
+                        pending.Enqueue(child);
+                    }
+                }
             }
         }
 
